The diary's tutorials have no end. A click on the last message of a series moves to a step number that has no message, so the player gets an empty theme in the header and no new text. Enough further clicks run straight into the next, unrelated tutorial. Nothing tells the player how long a series is either.

A click on the last message should bring the diary back to its no-instruction state, as if no tutorial were active. The header should show the position within the series after the theme name, for example 2/3. Existing step numbers, texts and the extra actions on steps 3 and 13 must stay.

The step shown by the diary is a bare integer, currentTuto, and callSuite(true) advances it with an unconditional increment. The tutorials occupy separate runs of numbers: 1 to 3, 10 to 13, 20 to 25 and 30 to 33. Nothing at the point of the increment knows where a run stops, so the last message of a series is treated like any other and the counter walks into the gap behind it.

The comment beside the increment already admits the result. A number such as 4 matches no case, messageToShow keeps its old value, which is empty once a message has fully appeared, and the header gets an empty theme. That is a fair description of the behaviour, but it is a dead page for the player, not a designed ending.

It gets worse if the player keeps clicking. From step 3, one advance gives 4, and six more give 10, which is the first message of tutoCommandes. So the onboarding series leads, after six blank pages, into a tutorial nobody asked for. The same holds from 13 to 20 and, after four blank pages, from 25 to 30. After 33 there is nothing further to reach, and the pages stay blank for good.

The cause is that the series exist only implicitly, as case labels. One switch maps each number to a message key, and a second repeats all the numbers to map them to a theme name. Neither can answer the two questions I need answered: does this step belong to a series, and how many messages does that series have. I could add a third switch for the ends and a fourth for the lengths, but then four lists of the same numbers would have to agree.

So I want to state each series once, as data: its first step, its number of messages and the stem of its text keys. The existing keys are regular enough for this. Every message key is the stem followed by an index counted from 0, and every theme key is the same stem followed by Name. For tutoVmap that means tutoVmap0 to tutoVmap5 and tutoVmapName, with 20 as the first step and 6 as the count. The other three follow the same pattern without exception, so no text has to be renamed.

The cost of building keys from a stem is that a search for the full text tutoVmap3 no longer finds its use in the code. I accept that, because the stem is still searchable and the comment above the class spells out how keys are formed. Listing every key in an array would keep them searchable, but it would bring back most of the length of the switches for little gain.

With the table in place, the end of a series becomes a lookup. After the increment I look for the series that contains the new step, and if there is none, currentTuto becomes -1. That value already means no instruction, so I do not need a new state. I considered closing the window on the last click, but that takes a decision away from the player, and closing probably has its own rules elsewhere. Staying on the last message without offering a click would also work, but it would leave the diary claiming that a tutorial is still running.

Going back to -1 has a consequence I intend: any code that treats -1 differently from a tutorial step now does so once the series is finished. The close confirmation is probably one such place, and not asking a player to confirm leaving a tutorial already read to the end seems right. What still has to be checked is whether anything elsewhere reads currentTuto and waits for a value like 4 or 14 as a sign of completion, since those values no longer arise from a click.

Take currentTuto at 3 with a call to callSuite(true). Under the present lines it becomes 4, neither switch matches, and the header is the autoDiary word followed by an empty size tag. Under the new lines it becomes 4, the lookup finds nothing, and it is set to -1 before the switch that follows, so the display goes down the path for the no-instruction state and not the one for tutorial steps.

Now take 21 with the same call. It becomes 22 in both versions and the message key is tutoVmap2 in both, because 22 minus 20 is 2. The difference is in the header: today it carries the text for tutoVmapName alone, and afterwards that text is followed by a space and 3/6. The position is counted from 1 because players read it, while the key index stays counted from 0. Digits and a slash also need no translated text.

The correction to -1 applies only when fromButton is true. A call with false shows the current step again, and there the intro, -3, must survive, though it belongs to no series. A blanket rule that turned every unlisted number into -1 would swallow the intro on opening. If some caller sets an unlisted number and then opens the window, messageToShow and the empty theme behave as they do now, and a click from there leads to -1 unless the next number is the first step of a series. An advance from the intro gives -2, which is also unlisted, so it settles on -1 at once.

Steps 3 and 13 do more than show text: one highlights UpperButton, the other calls BarreTransfert.Affichage with false. I leave these in a small switch of their own. They are one-off actions, not properties of a series, and putting delegates into the table for two cases would be heavier than the two cases themselves. The message is still fetched before these actions run, so their order relative to it does not move.

The table is static and read-only, since the series are the same for every instance, and List comes from a namespace that is presumably imported already, given the style of the project. The diary object itself is created in a static field of ActionsF with only a position and a window name. The constructor arguments do not change, and the table is needed only once callSuite runs, so that creation is unaffected. callSuite keeps its signature and its default argument.

A test should pin the boundaries. Advancing from 3, 13, 25 and 33 must each give -1, and advancing from 1, 12 and 24 must give 2, 13 and 25 with the matching text. Showing 1, 10, 20 and 30 without advancing should give positions 1/3, 1/4, 1/6 and 1/4, and the last steps should give 3/3, 4/4, 6/6 and 4/4. Two more checks matter: -3 shown without advancing must remain -3, and steps 3 and 13 must still trigger their extra actions. Later, a longer series only needs its count raised, provided its numbers stay clear of the next one.

@@ -5,7 +5,8 @@
  * OnOpenStarted shows the 3D view only for step -3, and OnOpenFinished calls callSuite. callSuite
  * fills messageToShow and starts T_afftext, and UpdateTimersFast then drains messageToShow into
  * graph.texte until textAppearEnd stops the timer. currentTuto, messageToShow and T_afftext are
- * the state these methods share.
+ * the state these methods share. tutoSeries lists the runs of consecutive tutorial steps, and a
+ * click past the end of a run puts currentTuto back to -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,8 +114,8 @@
 
 
     /// <summary>
-    /// -1 marks the no-instruction state, and -3 the intro. Tutorial steps use 1–3, 10–13, 20–25
-    /// and 30–33.
+    /// -1 marks the no-instruction state, and -3 the intro. Tutorial steps use the numbers covered
+    /// by tutoSeries.
     /// </summary>
     public int currentTuto = -1;
     public string messageToShow = "";
@@ -124,6 +125,42 @@
     /// </summary>
     public MainTimer T_afftext = new MainTimer(0.01f);
 
+    /// <summary>
+    /// A run of consecutive steps that share one theme. The journal texts hold the theme name under
+    /// textKey + "Name", and the messages under textKey + "0", textKey + "1" and so on.
+    /// </summary>
+    private class TutoSeries
+    {
+        public int firstStep;
+        public int messageCount;
+        public string textKey;
+    }
+
+    // The step numbers of two series must not overlap, and at least one unused number must separate
+    // them, because that gap is what ends a series.
+    private static readonly List<TutoSeries> tutoSeries = new List<TutoSeries>
+    {
+        new TutoSeries { firstStep = 1, messageCount = 3, textKey = "tutoOnboarding" },
+        new TutoSeries { firstStep = 10, messageCount = 4, textKey = "tutoCommandes" },
+        new TutoSeries { firstStep = 20, messageCount = 6, textKey = "tutoVmap" },
+        new TutoSeries { firstStep = 30, messageCount = 4, textKey = "tutoOldCommandes" },
+    };
+
+    /// <summary>
+    /// Returns the series that contains the step, or null for -1, -3 and any unused number.
+    /// </summary>
+    private static TutoSeries FindSeries(int step)
+    {
+        foreach (TutoSeries series in tutoSeries)
+        {
+            if (step >= series.firstStep && step < series.firstStep + series.messageCount)
+            {
+                return series;
+            }
+        }
+        return null;
+    }
+
 
     //======================TUTORIALS=============================//
     public void executerTuto(string a)
@@ -142,16 +179,21 @@
 
     /// <summary>
     /// With fromButton true, the step is advanced before it is shown, so a click on step 1 shows
-    /// step 2. OnOpenFinished passes false, so it shows the current step again.
+    /// step 2, and a click on the last step of a series shows the no-instruction state.
+    /// OnOpenFinished passes false, so it shows the current step again.
     /// </summary>
     public void callSuite(bool fromButton = false)
     {
         Debug.Log("callSUITE, currentTuto: " + currentTuto + " ,fromButton: " + fromButton);
         graph.panelClick.SetActive(false);
-        // Within a group, the next number shows the next message. A step after a group's last
-        // number, such as 4, matches no case, so messageToShow keeps its old value (empty once a
-        // message has fully appeared) and the header shows an empty theme.
-        if (fromButton) currentTuto++;
+        // Within a series, the next number shows the next message. A number after a series' last
+        // step, such as 4, has no message, so the click ends the tutorial instead.
+        if (fromButton)
+        {
+            currentTuto++;
+            if (FindSeries(currentTuto) == null) currentTuto = -1;
+        }
+        TutoSeries series = FindSeries(currentTuto);
 
         graph.texte.text = "";
         switch (currentTuto)
@@ -179,101 +221,30 @@
                 }
                 else
                 {
+                    if (series != null)
+                    {
+                        messageToShow = MSG.GetJournalJ(series.textKey + (currentTuto - series.firstStep));
+                    }
+                    // Only the steps that do more than show their message need a case here.
                     switch (currentTuto)
                     {
-                        case 1:
-                            messageToShow = MSG.GetJournalJ("tutoOnboarding0");
-                            break;
-                        case 2:
-                            messageToShow = MSG.GetJournalJ("tutoOnboarding1");
-                            break;
                         case 3:
-                            messageToShow = MSG.GetJournalJ("tutoOnboarding2");
                             // Step 3 also highlights UpperButton.
                             UpperButton.SetHighlight(true);
                             break;
 
-                        case 10:
-                            messageToShow = MSG.GetJournalJ("tutoCommandes0");
-                            break;
-                        case 11:
-                            messageToShow = MSG.GetJournalJ("tutoCommandes1");
-                            break;
-                        case 12:
-                            messageToShow = MSG.GetJournalJ("tutoCommandes2");
-                            break;
                         case 13:
-                            messageToShow = MSG.GetJournalJ("tutoCommandes3");
                             // Step 13 also calls BarreTransfert.Affichage with false.
                             BarreTransfert.Affichage(false);
                             break;
-
-                        case 20:
-                            messageToShow = MSG.GetJournalJ("tutoVmap0");
-                            break;
-                        case 21:
-                            messageToShow = MSG.GetJournalJ("tutoVmap1");
-                            break;
-                        case 22:
-                            messageToShow = MSG.GetJournalJ("tutoVmap2");
-                            break;
-                        case 23:
-                            messageToShow = MSG.GetJournalJ("tutoVmap3");
-                            break;
-                        case 24:
-                            messageToShow = MSG.GetJournalJ("tutoVmap4");
-                            break;
-                        case 25:
-                            messageToShow = MSG.GetJournalJ("tutoVmap5");
-                            break;
-
-                        case 30:
-                            messageToShow = MSG.GetJournalJ("tutoOldCommandes0");
-                            break;
-                        case 31:
-                            messageToShow = MSG.GetJournalJ("tutoOldCommandes1");
-                            break;
-                        case 32:
-                            messageToShow = MSG.GetJournalJ("tutoOldCommandes2");
-                            break;
-                        case 33:
-                            messageToShow = MSG.GetJournalJ("tutoOldCommandes3");
-                            break;
                     }
-                    // The second switch gives each group of step numbers one shared theme name for
-                    // the header.
+                    // The header shows the theme shared by the series, then the position in it
+                    // counted from 1, such as "2/3".
                     string theme = "";
-                    switch (currentTuto)
+                    if (series != null)
                     {
-                        case 1:
-                        case 2:
-                        case 3:
-                            theme = MSG.GetJournalJ("tutoOnboardingName");
-                            break;
-
-                        case 10:
-                        case 11:
-                        case 12:
-                        case 13:
-                            theme = MSG.GetJournalJ("tutoCommandesName");
-                            break;
-
-                        case 20:
-                        case 21:
-                        case 22:
-                        case 23:
-                        case 24:
-                        case 25:
-                            theme = MSG.GetJournalJ("tutoVmapName");
-                            break;
-
-                        case 30:
-                        case 31:
-                        case 32:
-                        case 33:
-                            theme = MSG.GetJournalJ("tutoOldCommandesName");
-                            break;
-
+                        theme = MSG.GetJournalJ(series.textKey + "Name")
+                            + " " + (currentTuto - series.firstStep + 1) + "/" + series.messageCount;
                     }
                     graph.upperCornerText.text = MSG.GetWord("autoDiary") + "\n<size=25>" + theme + "</size>";
                 }
